When the firma row has a blank nazwa_kontr_roz, or ROZSELECT step 90 supplies no settlements query, the report carries on and breaks later with an obscure database error. It should stop at the cause with a message saying what is missing, so that whoever maintains the setup can fix it.

The method takes nazkon from NAZKON[0] and moves straight on to the next query. The comment above that assignment says the value is pasted into later SQL as raw text and must work there as an SQL expression, yet nothing checks that there is any text. Similarly, RunAlgor("ROZSELECT",90) is called for its effect on s1, and the method goes on to compose the main query without checking that s1 was set. In both cases the failure probably surfaces only when the finished SQL reaches the database, far from the cause.

I want each check to sit where its input arrives. Substituting a default expression for a blank nazkon would hide a wrong setting and could change names and sort order in the report, so stopping is more honest. For s1, testing for blank text alone is not enough, because the variable still holds the print lines query when step 90 starts. I therefore keep that text and compare it afterwards, so that an untouched s1 counts as missing. Clearing s1 before the call would be shorter, but the step would then start from a different state than it does today.

Take nazkon as an empty string. Today it is accepted, and the composed SQL would contain rpad( ,30,'0' ), which is a syntax error that never mentions nazwa_kontr_roz. With the check, an InvalidOperationException names firma.nazwa_kontr_roz before the next query runs. A value such as kon.nazwa1 passes as before. If step 90 leaves s1 alone, s1 equals s1Nadruk and the exception names ROZSELECT step 90; any other non-blank query goes through unchanged.

A null or whitespace-only value counts as blank in both checks. What ReadSelect returns when firma has no row at all still has to be checked, since NAZKON[0] may already fail there. I should also confirm that step 90 never fills nazkon itself, because the first check runs before it. Tests should pin down a blank nazkon, an s1 left untouched, an s1 set to blank, and a normal run that still opens the report.

@@ -48,6 +48,13 @@
             // The first column of the firma row is pasted into later SQL as raw text, so it must
             // work there as an SQL expression.
             nazkon = NAZKON[0];
+            // A blank expression would leave rpad( ,30,'0' ) in the main query, and the database
+            // would reject it with a syntax error that does not mention this column.
+            if (string.IsNullOrWhiteSpace(nazkon))
+            {
+                throw new InvalidOperationException(
+                    "firma.nazwa_kontr_roz is empty; it must hold the SQL expression used for naz_kon in the report.");
+            }
             SqlSetCommand(" SELECT max(numer_lp) FROM ks_wezwanie WHERE rok_kal=:rok_kal AND mc_kal=:mc_kal ");
             SqlAddParameter("rok_kal", rok_zapis);
             SqlAddParameter("mc_kal", mc_zapis);
@@ -70,7 +77,15 @@
                 }
             }
             join_zapl = "N";
+            // s1 still holds the print lines query here. Step 90 has to replace it with the
+            // settlements query, which the main query below wraps as the subquery r.
+            string s1Nadruk = s1;
             RunAlgor("ROZSELECT",90);
+            if (string.IsNullOrWhiteSpace(s1) || s1 == s1Nadruk)
+            {
+                throw new InvalidOperationException(
+                    "ROZSELECT step 90 did not supply the settlements query in s1; the report cannot be built.");
+            }
 
             // Only rows where f_fakt differs from f_zapl and term_p falls before the reference day
             // are kept. For example, a term_p ten days before dzien gives a difference of -10,
